The two ways of building an XmlRow, copying another row and reading an XML element, each repeat the full list of field assignments. A field added later can easily be set in one and forgotten in the other, silently leaving a default value. The shared row data should be filled in one place, with both constructors still accepting the same arguments and producing the same rows as today.

Both public constructors do the same job from different sources. The copying one handles the cells and then assigns the code, code type, grv, name, NB and section code from the given IRow. The reading one assigns the same six fields from the reader's attributes, a fixed 1 and the caller's section code, and then builds the cells. Nothing ties the two lists together, and since a class field has a default, the compiler says nothing when one list misses an entry. The row would simply carry null or 0.

I want one private constructor that takes the six plain values and assigns them, with both public constructors chaining to it. A new value then becomes a new parameter, and neither public constructor compiles until it supplies one. A shared initialising method would also remove the repetition, but chaining makes the step impossible to skip and puts it ahead of the body by language rule. The price is four string parameters in a row, which could be swapped by mistake, so I keep them in the order in which the assignments stand today.

The cells stay out of the shared constructor. The two sources build them differently, one from row.Cells with a null case and one from the reader. More importantly, the attributes have to be read before the cell collection starts on the same reader. Today that depends on the order of statements in the body. With chaining, the GetAttribute calls are arguments of the initializer, so they finish before the body creates the XmlCellCollection. A short comment should say so, and the remark about NB being fixed at 1 moves above the constructor, because the value is now passed in the initializer.

Take an element with code "A1", type "num", name "Total" and no grv, read with section code 12. At present the row gets "A1", "num", null, "Total", NB 1 and section code 12, and the new path passes exactly those values through, including the null for the missing attribute. Copying a row with NB 3 and null Cells gives NB 3 and null cells both ways, since the null check is untouched. One order does shift: the copying constructor now reads the plain properties before Cells instead of after. That matters only if a source row's getters affect one another, which is improbable for a row description. A null row fails with a NullReferenceException in either form.

XmlRowCollection creates rows through both signatures, and those calls compile unchanged. A test should pin down all six values for each route, with distinct strings so that a swapped argument shows up. It should also cover a source row with null Cells and an element that has both attributes and cells, which proves that the attributes are still taken before the reader is handed to the cell collection.

@@ -56,31 +56,34 @@
             get { return this._sectionCode; }
         }
 
+        // Sets everything except the cells, which each public constructor builds from its own source.
+        private XmlRow(string code, string codeType, string grv, string name, int nb, long sectionCode)
+        {
+            this._code = code;
+            this._codeType = codeType;
+            this._grv = grv;
+            this._name = name;
+            this._nb = nb;
+            this._sectionCode = sectionCode;
+        }
+
         public XmlRow(IRow row)
+            : this(row.Code, row.CodeType, row.Grv, row.Name, row.NB, row.SectionCode)
         {
             // A source row without cells keeps null cells, and Save then writes none.
             if (row.Cells != null)
                 this._cells = new XmlCellCollection(row.Cells);
             else
                 this._cells = null;
-            this._code = row.Code;
-            this._codeType = row.CodeType;
-            this._grv = row.Grv;
-            this._name = row.Name;
-            this._nb = row.NB;
-            this._sectionCode = row.SectionCode;
         }
 
+        // NB is fixed at 1 for rows read from XML and is not written by Save; the section code
+        // comes from the caller.
         public XmlRow(XmlReader reader, long sectionCode)
+            : this(reader.GetAttribute("code"), reader.GetAttribute("type"),
+                   reader.GetAttribute("grv"), reader.GetAttribute("name"), 1, sectionCode)
         {
-            this._code = reader.GetAttribute("code");
-            this._codeType = reader.GetAttribute("type");
-            this._grv = reader.GetAttribute("grv");
-            this._name = reader.GetAttribute("name");
-            // NB is fixed at 1 for rows read from XML and is not written by Save; the section code
-            // comes from the caller.
-            this._nb = 1;
-            this._sectionCode = sectionCode;
+            // The cells come from the same reader, so they are read only after the attributes above.
             this._cells = new XmlCellCollection(reader, sectionCode);
         }
 
